In navigation mode, expanding the traffic display makes it a 50 mm square that can reach up over the map, yet the map is still told that this corner is free. Whatever the map places by its usable area can end up hidden behind the traffic display. While the display is expanded, the usable area should leave it out. The collapsed display and planning mode should behave as now.

The last step of the layout hands mapUsableArea to mapView.UsableArea, and the comment there says that every overlay has trimmed the area by then. That is not true of the traffic host. When trafficHostExpanded is set, the host is a 50 mm square anchored by its bottom-right corner instead of a square of the radar strip's height, so it rises above the strip whenever the strip is lower than 50 mm. Nothing at the point of the hand-over accounts for that corner. The map probably uses the area to decide where to keep the aircraft or a centred point, though how it reads the value still has to be checked.

A rectangle cannot have a corner cut out of it, so I have to give up either the columns beside the host or the rows above the strip that it covers. Always taking height would be simple, but on a wide, low screen it leaves a thin band. Choosing by landscape would be closer, yet the other overlays also change the shape of what is left. I compare the two remaining areas and keep the larger, with a tie going to the part left of the host. Doing this right before the assignment means the comparison sees the final area, and reading the host's actual frame avoids repeating the 50 mm figure.

Take a usable area at X 0, Y 100, 940 wide and 1400 high, with an expanded host whose left edge is 400 and top is 1200. Today the map receives that area unchanged, including the covered corner. With the new rule the left part is 400 by 1400, or 560,000, and the upper part is 940 by 1100, or 1,034,000, so the height becomes 1100. For a wide area at X 120, Y 80, 1620 by 610, with the host at left 1200 and top 400, the left part gives 658,800 against 518,400, so the width becomes 1080.

Several cases must leave the area alone: no traffic host, a collapsed host, and planning mode, where the flag could be set while the host is not in use. A host with an empty frame, or one that stays inside the strip, does not intersect the area and also changes nothing. If the host covers the area's top-left corner, neither part has a positive size, and I keep the old area rather than pass the map a negative one. Both rectangles can be compared directly because in navigation mode the map should start at the layout's origin; that depends on the toolbar taking no space there, which is worth confirming.

PlanningScreen already calls ToggleTrafficExpansion and needs no change, since a toggle should lead to a fresh layout. Tests should pin down the two examples, the restored area after collapsing, and the untouched area in planning mode. One more should use a strip at least as tall as the expanded host and expect no trimming. The comment on trafficHostExpanded should also mention the effect on the map.

@@ -65,7 +65,8 @@
     bool navigationMode;
     /// <summary>
     /// When true, the traffic host is laid out as a 50 mm square instead of matching the radar
-    /// strip's height, and the radar strip keeps its full width.
+    /// strip's height, and the radar strip keeps its full width. In navigation mode the part of the
+    /// map that the host then covers is left out of the map's usable area.
     /// </summary>
     bool trafficHostExpanded;
         
@@ -550,6 +551,8 @@
             alertView.Layout(new Rectangle((int)Math.Round(bounds.X + bounds.Width / 2d - size.Width / 2), (int)Math.Round(bounds.Y + bounds.Height / 2d - size.Height / 2), size.Width, size.Height));
         }
 
+        ExcludeExpandedTrafficHost(ref mapUsableArea);
+
         // This is set last, after every overlay has trimmed the area.
         mapView.UsableArea = mapUsableArea;
     }
@@ -644,6 +647,34 @@
         }
     }
 
+    /// <summary>
+    /// An expanded traffic host can rise above the radar strip and cover the map's bottom-right
+    /// corner. The usable area must stay a rectangle, so it keeps either the part left of the host
+    /// or the part above it, whichever is larger.
+    /// </summary>
+    void ExcludeExpandedTrafficHost(ref Rectangle mapUsableArea)
+    {
+        if (TrafficHost == null || !NavigationMode || !trafficHostExpanded)
+            return;
+
+        // In navigation mode the map starts at this view's origin, so both rectangles share the
+        // same coordinates. A host that stays within the strip, or has no size, covers no map.
+        Rectangle hostFrame = new Rectangle(TrafficHost.Left, TrafficHost.Top, TrafficHost.Width, TrafficHost.Height);
+        if (!hostFrame.IntersectsWith(mapUsableArea))
+            return;
+
+        int widthLeftOfHost = hostFrame.Left - mapUsableArea.Left;
+        int heightAboveHost = hostFrame.Top - mapUsableArea.Top;
+        // With no room on either side there is nothing better to offer than the untrimmed area.
+        if (widthLeftOfHost <= 0 && heightAboveHost <= 0)
+            return;
+
+        if (widthLeftOfHost * mapUsableArea.Height >= heightAboveHost * mapUsableArea.Width)
+            mapUsableArea.Width = widthLeftOfHost;
+        else
+            mapUsableArea.Height = heightAboveHost;
+    }
+
     void PositionTrafficHostFromOrigin(int x, int y, int virtualRadarHeight)
     {
         // The host is a square whose bottom-right corner is at (x, y). It is 50 mm when expanded,
